Race frames can only be handled one per byte array. When a receive buffer holds several frames back to back, the checksum accepts the whole buffer as if it were one frame, and nothing points to where the second begins. When it ends in half a frame, the good frame in front is rejected with it. We want to be able to walk through a partly filled buffer and get each whole, valid frame in turn, pass over bytes that belong to none, and know where an unfinished frame starts so that it can be completed later. Existing calls and the wire format must stay as they are.

`CalCKS` always runs from index 0 to `data.Length`, and `GetSubType` always reads index 4, so both assume that an array is exactly one frame. That holds for what `ToArray` returns, but a receive buffer need not respect it. Frames can arrive joined, and the last can be cut short. Callers compare `CalCKS(data)` with 0 before they use the data, so the result for such buffers matters.

Take a frame with no body, flag 0, type 100, op 0 and length 10. Its first eight bytes are 43 41 52 00 64 0A 00 00 in hex, which add up as words to 0x4BF9, so the checksum is 0xB406 and the whole frame sums to 0xFFFF. Put two of these together and the present loop gets 0x1FFFE, folds it to 0xFFFF and returns 0. The twenty bytes pass as valid, and `GetSubType` reports only the first frame's type. The second frame goes unnoticed.

Now cut the second frame after four bytes. The loop adds 0x4143 and 0x0052 on top of 0xFFFF, folds to 0x4195 and returns 0xBE6A. That is not 0, so a perfectly good first frame is thrown away along with the tail. The checksum itself is fine; what is missing is a way to apply it to one frame's bytes at a time. The frame carries what is needed for that: a tag at the front and a total length in the two bytes after flag and type.

I'll add `NextFrame`, which takes the buffer, a start position by reference and the end of the filled part. It returns a copy of the next valid frame and moves the position past it. With the twenty bytes, the first call gives ten bytes and position 10, the second gives ten and position 20, and the third gives null with the position still at 20. With the fourteen bytes, the first call gives the good frame, and the second returns null with the position left at 10, so the caller knows which bytes to keep until more arrive.

The end has to be a separate argument because a receive buffer is usually larger than what was last read into it. Returning a copy costs an allocation per frame, but it means the result is the single-frame array that the rest of the code already expects: `GetSubType` works on it unchanged, and so does the one-argument `CalCKS`. Handing back an offset and a length instead would push that arithmetic onto every reader.

To check a frame in place, `CalCKS` needs a version that works on a range. I keep it private and let the public one call it with 0 and `data.Length`, so existing callers get the same numbers. The pairing has to start at the range's own offset, and the test for a missing last byte has to use the range's end. Otherwise an odd-length frame would pull in the first byte of its neighbour. The tag becomes one shared array, which `ToArray` writes and the scan compares against; `BinaryWriter` writes a byte array raw, with no length prefix, so the frame bytes do not change.

The search moves on one byte whenever the tag does not match, the stated length is under `HEAD_LEN`, or the checksum is not 0. A tag cut off by the end of the data counts as a possible start, so a trailing "CA" is kept and not skipped. One limit remains: stray bytes that look like a tag and claim a long length make the method wait until that much data is there, after which the checksum fails and the search resumes. The length is two bytes, so that wait is bounded at 65535 bytes.

Tests should pin down two joined frames, a frame followed by a partial one that is then completed, junk in front of a frame, a damaged frame followed by a good one, and an odd-length frame with a neighbour right behind it. One more should confirm that the bytes from `ToArray` still begin with 43 41 52. The receive code probably wants to move over to this later, but that is separate work.

@@ -11,6 +11,8 @@
     public abstract class RacePack
     {
         public const int HEAD_LEN = 10;
+
+        private static readonly byte[] TAG = { (byte)'C', (byte)'A', (byte)'R' };
 
         public byte Flag;
         public byte Type;
@@ -52,9 +54,7 @@
         {
             var ms = new MemoryStream();
             var writer = new BinaryWriter(ms);
-            writer.Write((byte)'C');
-            writer.Write((byte)'A');
-            writer.Write((byte)'R');
+            writer.Write(TAG);
             writer.Write(Flag);
             writer.Write(Type);
             writer.Write((ushort)0);
@@ -73,9 +73,14 @@
 
         public static int CalCKS(byte[] data)
         {
+            return CalCKS(data, 0, data.Length);
+        }
+
+        private static int CalCKS(byte[] data, int offset, int end)
+        {
             uint sum = 0;
-            for (int i = 0; i < data.Length; i += 2)
-                sum += (uint)(data[i] | (i + 1 < data.Length ? data[i + 1] << 8 : 0));
+            for (int i = offset; i < end; i += 2)
+                sum += (uint)(data[i] | (i + 1 < end ? data[i + 1] << 8 : 0));
             while ((sum >> 16) != 0)
                 sum = (sum & 0xFFFF) + (sum >> 16);
             return (int)(~sum & 0xFFFF);
@@ -84,6 +89,43 @@
         public static byte GetSubType(byte[] data)
         {
             return data[4];
+        }
+
+        /// <summary>
+        /// Copies the next valid frame out of buffer[offset..end) and moves offset past it, skipping
+        /// bytes that belong to no frame. Returns null when no whole frame is left; offset is then
+        /// the start of the unfinished frame, or end if there is none.
+        /// </summary>
+        public static byte[] NextFrame(byte[] buffer, ref int offset, int end)
+        {
+            for (; offset < end; offset++)
+            {
+                if (!atTag(buffer, offset, end))
+                    continue;
+                if (end - offset < HEAD_LEN)
+                    return null;
+                int len = buffer[offset + 5] | buffer[offset + 6] << 8;
+                if (len < HEAD_LEN)
+                    continue;
+                if (len > end - offset)
+                    return null;
+                if (CalCKS(buffer, offset, offset + len) != 0)
+                    continue;
+                var frame = new byte[len];
+                System.Array.Copy(buffer, offset, frame, 0, len);
+                offset += len;
+                return frame;
+            }
+            return null;
+        }
+
+        // A tag cut off by the end of the data still counts as one.
+        private static bool atTag(byte[] buffer, int offset, int end)
+        {
+            for (int i = 0; i < TAG.Length && offset + i < end; i++)
+                if (buffer[offset + i] != TAG[i])
+                    return false;
+            return true;
         }
     }
 
